The activity period reads as month, day and time only. When an activity starts in one year and ends in another, the player cannot tell which year either date belongs to, and a one-year activity looks as if it starts and ends at the same moment. Periods that run across a new year should make the years clear. Periods within a single year should keep reading exactly as they do now.

Both `SetActivityItem` overloads build `m_activityDate` by joining `GetDate(beginTime)` and `GetDate(endTime)` around the `STR_MIDDLE` separator. `GetDate` converts the millisecond value to local time and then keeps only month, day, hour and minute. The year is known at that point and simply dropped. Because each end of the period is formatted on its own, nothing ever notices that the two ends lie in different years.

Take a device on UTC and an activity from 1393632000000 to 1425168000000, which is 1 March 2014 to 1 March 2015. Today both halves come out as "03/01 00:00", so the period looks empty. With the new code they become "2014/03/01 00:00" and "2015/03/01 00:00". For 1393632000000 to 1394236800000, one week inside 2014, the halves are "03/01 00:00" and "03/08 00:00" both before and after.

I could always print the year, but that lengthens every period, including the ordinary short ones where the year adds nothing, and the label that shows this text is probably sized for the short form. Printing the year only on the end date would be shorter, but it leaves the reader to infer the start year. So I decide once per activity whether the years differ, and pass that decision to `GetDate` for both ends, which keeps the two halves in the same format. The overloads differ in the spaces around the separator, and I leave that difference and the colour tags alone.

The comparison has to use local years, because local time is what the player reads. On a UTC+8 device, an activity that starts at 20:00 UTC on 31 December 2014 and ends on 5 January 2015 starts at 04:00 on 1 January 2015 local time, so it lies within one year there and needs no year. Comparing UTC years would add one for no reason. To make sure the comparison and the text agree, I move the conversion into one helper, `GetLocalTime`, that both rely on. The tick arithmetic stays as it is, and the comment about the missing year has to change along with the format. One consequence to note is that an end time of 0 alongside a present-day start now shows up as a 1970 date instead of an undated 1 January; whether the server ever sends 0 still has to be checked.

A test should pin down a period crossing a new year and one of exactly a year, expecting the year on both ends, through each overload. It should also check that a period within one year gives the same string as before, with each overload's own spacing. Since the result depends on the device's time zone, the test should derive its inputs from local dates, and include a start just after local midnight on 1 January.

@@ -72,8 +72,9 @@
         // With 3 of 10 this gives "[FFFFFF][[-]3[FFFFFF]/10][-]", which shows as "[3/10]"; only
         // the current count keeps the label's own color.
         m_activityProcess.text = "[FFFFFF][[-]" + currentProcess.ToString() + "[FFFFFF]/" + targetNum.ToString() +"][-]";
+        bool showYear = IsAcrossYears(beginTime, endTime);
         // This overload puts spaces around the separator string; the other overload does not.
-        m_activityDate = GetDate(beginTime) + "[FFFFFF] "+StringInfo.getString(StringInfo.STR_MIDDLE)+" [-]" + GetDate(endTime);
+        m_activityDate = GetDate(beginTime, showYear) + "[FFFFFF] "+StringInfo.getString(StringInfo.STR_MIDDLE)+" [-]" + GetDate(endTime, showYear);
         m_activityDesc = desc;
         m_prizeInfoList = list;
         m_activityId = id;
@@ -89,7 +90,8 @@
     /// </summary>
     public void SetActivityItem(string name, long beginTime, long endTime, string desc, List<PrizeInfo> list, int id, byte type, int iconId,int isReal) {
         m_activityName.text = name;
-        m_activityDate = GetDate(beginTime) + "[FFFFFF]"+ StringInfo.getString(StringInfo.STR_MIDDLE) + "[-]" + GetDate(endTime);
+        bool showYear = IsAcrossYears(beginTime, endTime);
+        m_activityDate = GetDate(beginTime, showYear) + "[FFFFFF]"+ StringInfo.getString(StringInfo.STR_MIDDLE) + "[-]" + GetDate(endTime, showYear);
         m_activityDesc = desc;
         m_prizeInfoList = list;
         m_activityId = id;
@@ -112,16 +114,35 @@
     /// <summary>
     /// time is in milliseconds since the Unix epoch. A tick is 100 ns, so multiplying by 10000
     /// gives ticks: 86,400,000 becomes 1970-01-02 00:00. The DateTime is of unspecified kind, so
-    /// ToLocalTime treats it as UTC. The result is "MM/dd HH:mm" with no year.
-    /// </summary>
-    string GetDate(long time)
+    /// ToLocalTime treats it as UTC.
+    /// </summary>
+    System.DateTime GetLocalTime(long time)
     {
         System.DateTime startTime = new System.DateTime(1970, 1, 1);//固定，不用修改
         long t = startTime.Ticks;
         System.DateTime ttt = new System.DateTime(t + time * 10000);  //time是go的时间戳
-        ttt = ttt.ToLocalTime();
+        return ttt.ToLocalTime();
+    }
+
+    /// <summary>
+    /// True when the two times fall in different calendar years. Local years are compared because
+    /// GetDate shows local time.
+    /// </summary>
+    bool IsAcrossYears(long beginTime, long endTime) {
+        return GetLocalTime(beginTime).Year != GetLocalTime(endTime).Year;
+    }
+
+    /// <summary>
+    /// The result is "MM/dd HH:mm" in local time, or "yyyy/MM/dd HH:mm" when showYear is true.
+    /// </summary>
+    string GetDate(long time, bool showYear)
+    {
+        System.DateTime ttt = GetLocalTime(time);
 
         string ret = GetXXFormat(ttt.Month) + "/" + GetXXFormat(ttt.Day) + " " + GetXXFormat(ttt.Hour) + ":" + GetXXFormat(ttt.Minute);
+        if (showYear) {
+            ret = ttt.Year + "/" + ret;
+        }
         return ret;
     }
 
